The touch helper in the input tests can only drive one finger, always finger 3, so any case with more than one finger has to build whole `Touch` arrays by hand and run the frame itself. The IsInput test does this, and nothing checks that two fingers swipe independently. Nothing checks either that a touch which moves too little to swipe can still swipe when it ends, measured from where it began. The tests should make several fingers in one frame easy to write and cover both cases. The existing checks must stay as they are.

The tests feed input through one static helper, `Touch(dx, dy, phase)`. It sets `Input.touches` to an array holding a single touch with `fingerId = 3` at `(300 + dx, 400 + dy)` and runs one frame with `Host.RunFrame(Program.FrameTime)`. That fits every single-finger step. As soon as a test needs two fingers in the same frame, it has to drop the helper and write out full object initialisers for each touch, positions included, and then run the frame itself.

The IsInput test does exactly that. Finger 3 and finger 4 both begin at (300, 400). In the next frame finger 3 is Stationary there and finger 4 has Moved to (300, 460). That takes four long lines that repeat the base coordinates by hand, which is how a typo slips into a test unnoticed. The frame where finger 4 moves 60 px up is also never checked on its own. The test only asserts afterwards that SwipeUp is still within the 0.5 s window once finger 3 has swiped right.

What is missing is a small option in the test vocabulary: a way to name a finger by id and offset, and a way to put several such fingers into one frame. I plan a `Finger(fingerId, dx, dy, phase)` that returns a `Touch` at the usual offset from (300, 400), and a `Touches(params Touch[] touches)` that assigns `Input.touches` and runs one frame. `Touch` itself keeps its signature and its meaning and simply becomes `Touches(Finger(3, dx, dy, phase))`. Every existing call to `Touch` then behaves exactly as it does now.

I considered giving `Touch` an optional fingerId parameter instead. That only changes which single finger is present, though. It cannot put two fingers into one frame, and a frame with two fingers is exactly what the hand-written arrays provide.

Naming needs a moment's thought. The class already has a static method called `Touch` and still writes `new Touch { ... }` and `new Touch[0]`. That compiles because a name in a type position is looked up among types only. So `Finger` can return `Touch` and `Touches` can take `params Touch[]` without clashing with the method.

With the helpers in place I can rewrite the two frames of the IsInput test. The rewrite must not change what they feed. `Finger(3, 0, 0, TouchPhase.Began)` is finger 3 at (300, 400), the same as before. `Finger(4, 0, 60, TouchPhase.Moved)` is finger 4 at (300, 460), also the same. The positions and phases match the current initialisers exactly, so the test exercises the same input.

I also want to sharpen that test with one assertion after the second frame: CurrentInput is SwipeUp. This follows from behaviour the file already pins down. Finger 3 is Stationary at its own Began point, so it has moved 0 px. Finger 4 has moved 60 px straight up from its Began point. The first tests of this kind show that 30 px past the start swipes, and `Touch(0, 60, TouchPhase.Moved)` right after a Began gives SwipeUp. The following `Touch(60, 0, TouchPhase.Moved)` and its two asserts stay as they are.

The first new case is that each finger gets its own one swipe per gesture. Fingers 3 and 4 begin at offsets (0, 0) and (100, 0). In the next frame finger 3 moves to (40, 0) while finger 4 stays Stationary at (100, 0). That is 40 px right for finger 3, so CurrentInput should be SwipeRight. In the frame after, finger 3 moves on to (200, 0) and finger 4 moves to (100, -40). Finger 3 has already swiped, and the first test shows a later move in the same touch gives no new swipe. Finger 4 has not swiped yet and has moved 40 px down from where it began, so the expected result is SwipeDown.

The current IsInput test already shows that one finger's swipe does not block another's, since finger 3 swipes right after finger 4 has swiped up. My case checks the other order, with the first finger swiping first. It then lifts both fingers with Ended phases. Both have used their swipe, so the expected result is None.

The second new case is about where an end is measured from. A touch begins at (0, 0), then moves to (0, 20), and CurrentInput is None because 20 px is too short. It then ends at (0, 40). Measured from the Began point that is 40 px, well past the 30 px that swipes in the first test, so the result is SwipeUp. Measured from the last move it would be only 20 px and nothing would happen.

The first test already implies that moves are measured from the start. There, Began at 0, Moved to 20 gives None and Moved to 30 gives SwipeRight. Had the second move been measured from the first, it would be 10 px and could not swipe. The Ended phase is only checked right after a Began, at (-40, 30). So the case where an earlier move fell short is new coverage for the Ended path.

I keep the IsTouchHandled test as it is. Its finger 4 has no position set, which means (0, 0), and its last check assigns `Input.touches` without running a frame on purpose. `Finger` would move finger 4 to (300, 400) and `Touches` would run a frame, so neither helper gives the same input there. I leave it unchanged rather than quietly alter what it feeds.

The header comment at the top of the class describes the helpers, and the doc comment above `Touch` says the same fingerId is reused on every call. Both need updating so they describe `Finger`, `Touches` and `Touch` together, and the list of what the tests cover should name ends measured from the start and fingers swiping independently. No assertion is removed or loosened. The only change to existing test bodies is the equivalent rewrite of two frames and the added SwipeUp assertion.

@@ -1,9 +1,11 @@
 /*
- * Checks InputController's reading of touches, editor axes and tilt. Touch replaces Input.touches
- * with a single finger 3 at an offset from (300, 400) and runs one frame, so each call is one
- * frame of input; other steps set Input fields and the platform directly. The tests cover the
- * swipe distance and direction, one swipe per gesture, lost fingers, how long IsInput keeps a
- * swipe, axes on the editor, averaged tilt and IsTouchHandled.
+ * Checks InputController's reading of touches, editor axes and tilt. Finger builds a touch at an
+ * offset from (300, 400), Touches replaces Input.touches with the given fingers and runs one
+ * frame, and Touch does the same for a single finger 3, so each call is one frame of input; other
+ * steps set Input fields and the platform directly. The tests cover the swipe distance and
+ * direction, one swipe per gesture, ends measured from the start, lost fingers, fingers swiping
+ * independently, how long IsInput keeps a swipe, axes on the editor, averaged tilt and
+ * IsTouchHandled.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +15,26 @@
 	static InputController Input0 { get { return InputController.Instance; } }
 
 	/// <summary>
-	/// The same fingerId is reused on every call, so a Began phase starts a new gesture for that
-	/// finger.
+	/// A touch of the given finger at an offset from (300, 400).
+	/// </summary>
+	static Touch Finger(int fingerId, float dx, float dy, TouchPhase phase) {
+		return new Touch { fingerId = fingerId, position = new Vector2(300 + dx, 400 + dy), phase = phase };
+	}
+
+	/// <summary>
+	/// Runs one frame with exactly these fingers down; a finger left out is lost for that frame.
+	/// </summary>
+	static void Touches(params Touch[] touches) {
+		Input.touches = touches;
+		Host.RunFrame(Program.FrameTime);
+	}
+
+	/// <summary>
+	/// Runs one frame with finger 3 alone. The same fingerId is reused on every call, so a Began
+	/// phase starts a new gesture for that finger.
 	/// </summary>
 	static void Touch(float dx, float dy, TouchPhase phase) {
-		Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(300 + dx, 400 + dy), phase = phase } };
-		Host.RunFrame(Program.FrameTime);
+		Touches(Finger(3, dx, dy, phase));
 	}
 
 	[Fact]
@@ -55,6 +71,17 @@
 	}
 
 	[Fact]
+	public void AnEndIsMeasuredFromWhereTheTouchBegan() {
+		Player.Start();
+		Touch(0, 0, TouchPhase.Began);
+		Touch(0, 20, TouchPhase.Moved);
+		Assert.Equal(InputController.InputType.None, Input0.CurrentInput);
+		// Only 20 px past the last move, but 40 px past the Began point, so the end swipes up.
+		Touch(0, 40, TouchPhase.Ended);
+		Assert.Equal(InputController.InputType.SwipeUp, Input0.CurrentInput);
+	}
+
+	[Fact]
 	public void IsInputKeepsTheLastSwipeForItsTimeWindow() {
 		Player.Start();
 		Touch(0, 0, TouchPhase.Began);
@@ -70,12 +97,9 @@
 		Assert.False(Input0.IsInput(InputController.InputType.SwipeUp, 0.5f));
 
 		// A swipe in the frame after another keeps that one as the last input.
-		Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(300, 400), phase = TouchPhase.Began },
-			new Touch { fingerId = 4, position = new Vector2(300, 400), phase = TouchPhase.Began } };
-		Host.RunFrame(Program.FrameTime);
-		Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(300, 400), phase = TouchPhase.Stationary },
-			new Touch { fingerId = 4, position = new Vector2(300, 460), phase = TouchPhase.Moved } };
-		Host.RunFrame(Program.FrameTime);
+		Touches(Finger(3, 0, 0, TouchPhase.Began), Finger(4, 0, 0, TouchPhase.Began));
+		Touches(Finger(3, 0, 0, TouchPhase.Stationary), Finger(4, 0, 60, TouchPhase.Moved));
+		Assert.Equal(InputController.InputType.SwipeUp, Input0.CurrentInput);
 		Touch(60, 0, TouchPhase.Moved);
 		Assert.Equal(InputController.InputType.SwipeRight, Input0.CurrentInput);
 		Assert.True(Input0.IsInput(InputController.InputType.SwipeUp, 0.5f));
@@ -134,4 +158,20 @@
 		Input.touches = new[] { new Touch { fingerId = 3, phase = TouchPhase.Canceled, position = new Vector2(305, 400) } };
 		Assert.False(Input0.IsTouchHandled);
 	}
+
+	[Fact]
+	public void EachFingerSwipesOnItsOwn() {
+		Player.Start();
+		Touches(Finger(3, 0, 0, TouchPhase.Began), Finger(4, 100, 0, TouchPhase.Began));
+		// Finger 3 swipes right while finger 4 holds still.
+		Touches(Finger(3, 40, 0, TouchPhase.Moved), Finger(4, 100, 0, TouchPhase.Stationary));
+		Assert.Equal(InputController.InputType.SwipeRight, Input0.CurrentInput);
+		// Finger 3 has used its swipe, but finger 4 still has its own: 40 px down from where it
+		// began swipes down.
+		Touches(Finger(3, 200, 0, TouchPhase.Moved), Finger(4, 100, -40, TouchPhase.Moved));
+		Assert.Equal(InputController.InputType.SwipeDown, Input0.CurrentInput);
+		// Both fingers lift with no swipe left in either gesture.
+		Touches(Finger(3, 200, 0, TouchPhase.Ended), Finger(4, 100, -200, TouchPhase.Ended));
+		Assert.Equal(InputController.InputType.None, Input0.CurrentInput);
+	}
 }
